Both illustrated-book tests only check one direction of a click. The unit book test never shows the detail moving to a later entry while no parent pop-up is open, so we never see that unit 500's detail and dark element label come through. Neither test checks that going back to an earlier entry restores its detail. Both also build their towers, prefab and window inline, so every new case would have to copy that setup. I want these two behaviours covered, with the setup for each book shared by the cases that open it.

Right now each fact builds its own world inline. The unit book test calls AllTowers, adds tower 3 as "Fire" and tower 500 as "Dark" with ten extra prefab paths, registers the item prefab and the window, clicks the open button and looks the window up through Book. The potential book test does the same with its own prefab and window. After that each test makes one or two clicks and checks labels.

There are two gaps in what those clicks cover. In the unit book, the only click that reaches entry 55 happens after Ui.UsingParentPopUp is set to true, and the test expects the detail to stay on "Unit 3". So nothing shows that entry 55 really drives the detail when no parent pop-up is open. The entry's own label reads "No 500" with the "[A613DB]암속성" element, but the detail panel's copy of that data is never checked. The second gap is that neither book is ever clicked back to an earlier entry. A selection that only updates when moving forward, or that caches the first pick, would still pass both tests.

I want two new facts. The first opens the unit book with the parent pop-up flag off, clicks entry 55, and expects "Unit 500" under SelectTowerInfo/MainInfo/Bottom/Label - TowerName and "[A613DB]암속성" under the detail's element label. It then clicks entry 0 and expects "Unit 0" again. The existing test already shows the detail naming scheme: the first entry shows "Unit 0" and tower 3 shows "Unit 3", so "Unit 500" for tower 500 follows from that. The second fact opens the potential book, clicks entry 46 and then entry 0, and expects the opening text "[09FF00]Poten 0\n\n[FFFFFF]Does 0" to come back.

Copying that setup into each new fact would make four tests drift apart the next time the book data changes. So I move the setup into two private instance helpers, OpenUnitBook and OpenPotenBook. Each one builds the data, prefab and window, clicks the open button and returns the window from Book. They are instance methods because AllTowers, Tower, Prefab, Window and Click come from UnitWindowsPlay and are called on the test instance. The existing facts then begin with var book = OpenUnitBook() or OpenPotenBook(). The data passed in stays the same and so does the order of calls, so their assertions still hold. I keep the comment about tower 500's extra paths with the Tower call it describes.

I considered one shared helper that takes the window type and paths as parameters. The two books differ in their towers, their prefab widgets, the component type they look for and their detail panel layout, so a generic helper would just pass every argument through. Two small named helpers are easier to read.

There is one edge case I have to handle. Ui.UsingParentPopUp looks like static state, and the existing unit test leaves it at true. xUnit does not order facts, so a new fact could run right after that one. If the flag is not reset between tests, which I still have to check in the base class, the unit book click would be swallowed and the detail would stay on "Unit 0". I therefore set the flag to false at the start of both new facts. I do not put this inside the helpers, because that would change the setup of the existing facts.

Here are the values under the current and new code. In the existing unit test, entry 3 gives "Unit 3" and entry 55 with the pop-up flag on still gives "Unit 3". In the new unit fact, entry 55 gives "Unit 500" and then entry 0 gives "Unit 0". In the potential book, the existing test checks "Poten 0" on open and "Poten 500" after entry 46. The new fact goes from entry 46 to entry 0 and expects the "Poten 0" text again.

The file's header comment says the two tests both finish by asserting that Errors() is empty. With four facts that is no longer accurate, so I change it to say that all of them do, and that the detail is checked after one or more clicks. Each new fact also ends with Assert.Empty(Errors()), to match the others.

No existing check is loosened or dropped. The 66 and 52 entry counts, the names at indexes 55, 65 and 46, and the Korean element labels all stay exactly as they are. The only changes to the existing facts are where their setup lives and how the window reaches them.

@@ -1,7 +1,8 @@
 /*
  * These tests open the unit book and the potential book through their buttons. Each one first
  * builds its own item prefab and window, then checks the entry count, selected labels, and the
- * detail text before and after a click. Both finish by asserting that Errors() returned nothing.
+ * detail text before and after one or more clicks. All of them finish by asserting that Errors()
+ * returned nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,17 +18,7 @@
     [Fact]
     public void TheUnitBookListsEveryUnitAndShowsThePickedOnesDetails()
     {
-        AllTowers();
-        Tower(3, "Fire");
-        // Number 500 carries ten more prefab paths: 501 to 503 and 600 to 606.
-        Tower(500, "Dark", new[] { 501, 502, 503, 600, 601, 602, 603, 604, 605, 606 }.Select(n => "Tower/TowerPrefabs/Tower_" + n).ToArray());
-        Prefab("UI/Prefabs/Unit illustrated book Item", p => Widgets(p, "Top/Sprite - Tower", "Top/Elements Icon/Sprite - Elements",
-            "Top/Elements Icon/Label - Elements", "Bottom/Label - TowerName"), typeof(UnitIllustratedBookItem));
-        Window<UnitIllustratedBook>("UnitIllustratedBook", w => { At(w, "ItemSlot/Panel/ItemTable", typeof(UITable)); At(w, "ItemSlot/Panel/SelectSquare"); },
-            Panel("SelectTowerInfo/").ToArray());
-
-        Click(Button<UnitIllustratedBookBtn>("Open", "_type"));
-        var book = Book("UnitIllustratedBook");
+        var book = OpenUnitBook();
         var entries = book.GetComponentsInChildren<UnitIllustratedBookItem>();
         // There are 66 entries. With entry 55 named "No 500" and entry 65 named "No 606", the
         // first 55 entries come before 500, and the ten extra paths fill indexes 56 to 65.
@@ -56,14 +47,28 @@
     }
 
     [Fact]
+    public void TheUnitBookFollowsEveryClickWhileNoParentPopUpIsOpen()
+    {
+        Ui.UsingParentPopUp = false;
+        var book = OpenUnitBook();
+        var entries = book.GetComponentsInChildren<UnitIllustratedBookItem>();
+
+        // Without a parent pop-up, clicking entry 55 moves the detail to unit 500 and shows the
+        // same dark element label that its list entry carries.
+        Click(entries[55].gameObject);
+        Assert.Equal("Unit 500", Text(book, "SelectTowerInfo/MainInfo/Bottom/Label - TowerName"));
+        Assert.Equal("[A613DB]암속성", Text(book, "SelectTowerInfo/MainInfo/Top/Elements Icon/Label - Elements"));
+
+        // Clicking the first entry again brings the detail back to unit 0.
+        Click(entries[0].gameObject);
+        Assert.Equal("Unit 0", Text(book, "SelectTowerInfo/MainInfo/Bottom/Label - TowerName"));
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
     public void ThePotentialBookListsEveryPotentialAndShowsThePickedOnesText()
     {
-        Prefab("UI/Prefabs/PotenItem", p => Widgets(p, "Sprite", "Label - Name"), typeof(PotenIllusratedBookItem));
-        Window<PotenIllustratedBook>("PotenIllustratedBook", w => { At(w, "ItemSlot/Panel/ItemTable", typeof(UITable)); At(w, "ItemSlot/Panel/SelectSquare"); },
-            "SelectPotenInfo/Top/Label - Explan");
-
-        Click(Button<PotenIllustratedBookBtn>("Open", "_type"));
-        var book = Book("PotenIllustratedBook");
+        var book = OpenPotenBook();
         var entries = book.GetComponentsInChildren<PotenIllusratedBookItem>();
         // The 52 entries place "Poten 500" at index 46, so 46 potentials come first.
         Assert.Equal(52, entries.Length);
@@ -78,4 +83,51 @@
         Assert.Equal("[09FF00]Poten 500\n\n[FFFFFF]Does 500", Text(book, "SelectPotenInfo/Top/Label - Explan"));
         Assert.Empty(Errors());
     }
+
+    [Fact]
+    public void ThePotentialBookGoesBackToAnEarlierPotentialWhenItIsClickedAgain()
+    {
+        Ui.UsingParentPopUp = false;
+        var book = OpenPotenBook();
+        var entries = book.GetComponentsInChildren<PotenIllusratedBookItem>();
+
+        // After moving to potential 500, clicking the first entry restores potential 0's text.
+        Click(entries[46].gameObject);
+        Click(entries[0].gameObject);
+        Assert.Equal("[09FF00]Poten 0\n\n[FFFFFF]Does 0", Text(book, "SelectPotenInfo/Top/Label - Explan"));
+        Assert.Empty(Errors());
+    }
+
+    /// <summary>
+    /// Builds the unit book's towers, item prefab and window, opens it through its button and
+    /// returns the window.
+    /// </summary>
+    private GameObject OpenUnitBook()
+    {
+        AllTowers();
+        Tower(3, "Fire");
+        // Number 500 carries ten more prefab paths: 501 to 503 and 600 to 606.
+        Tower(500, "Dark", new[] { 501, 502, 503, 600, 601, 602, 603, 604, 605, 606 }.Select(n => "Tower/TowerPrefabs/Tower_" + n).ToArray());
+        Prefab("UI/Prefabs/Unit illustrated book Item", p => Widgets(p, "Top/Sprite - Tower", "Top/Elements Icon/Sprite - Elements",
+            "Top/Elements Icon/Label - Elements", "Bottom/Label - TowerName"), typeof(UnitIllustratedBookItem));
+        Window<UnitIllustratedBook>("UnitIllustratedBook", w => { At(w, "ItemSlot/Panel/ItemTable", typeof(UITable)); At(w, "ItemSlot/Panel/SelectSquare"); },
+            Panel("SelectTowerInfo/").ToArray());
+
+        Click(Button<UnitIllustratedBookBtn>("Open", "_type"));
+        return Book("UnitIllustratedBook");
+    }
+
+    /// <summary>
+    /// Builds the potential book's item prefab and window, opens it through its button and
+    /// returns the window.
+    /// </summary>
+    private GameObject OpenPotenBook()
+    {
+        Prefab("UI/Prefabs/PotenItem", p => Widgets(p, "Sprite", "Label - Name"), typeof(PotenIllusratedBookItem));
+        Window<PotenIllustratedBook>("PotenIllustratedBook", w => { At(w, "ItemSlot/Panel/ItemTable", typeof(UITable)); At(w, "ItemSlot/Panel/SelectSquare"); },
+            "SelectPotenInfo/Top/Label - Explan");
+
+        Click(Button<PotenIllustratedBookBtn>("Open", "_type"));
+        return Book("PotenIllustratedBook");
+    }
 }
